Scripts that work with a versioned project can pick out individual objects, and they can already unlock just those. Discarding local changes, marking conflicts as resolved and reloading lock information, however, are only offered for the project as a whole. A script that wants to give up one broken object has to put everyone's other pending work at risk.

The released script interface should let callers restrict these three operations to chosen objects, with clear rules for empty and missing selections. Existing released interfaces and calls must keep working unchanged. Only the published contract and its documentation are in scope; the driver's implementation follows separately.

The gap is easy to state from the signatures. `unlock` takes an `objects` sequence, so a script can aim it at part of a project. `revert` takes nothing but a `recursive` flag, while `mark_as_resolved` and `revalidate_locks` take no arguments at all. All three speak about the project, and none of them has a way to say "only this one".

For `revert` this matters most, because it throws work away. Its summary says it reloads the project from stored configurations, so a script that wants to drop a failed change in one object has no narrower request to make. `mark_as_resolved` has a milder form of the same problem: its summary says it covers the project including all children and removes the -conflict files, so a script that has settled one conflict also declares every other conflict settled.

`revalidate_locks` loses nothing when it covers too much, but it is documented as a forced reload of all locks. A script that has just touched two objects probably only cares about those two. I include it because it is the same shape of omission, and because leaving it out would make the selection rule harder to remember.

The obvious short route is to add an `objects` parameter to the three existing methods. I reject that. These are interface members marked as released, so any class implementing them stops compiling when a signature changes, and adding new members to `IVersionedProject` has the same effect. The numbered interface above the insertion point already suggests the answer: `IVersionedProject4` extends `IVersionedProject3`, and everything released so far keeps its exact members.

I also consider putting the three operations on a helper that loops over the selection. That cannot work from what the project contract offers here, since a loop would still end in a call that reverts or resolves the whole project. The restriction has to be part of the contract itself, with the driver doing the work underneath.

The new methods keep the existing names and become overloads. That raises the question of whether a plain `revert()` could drift to the new form. It cannot, because I make `objects` a required parameter: a call without arguments matches only the inherited `revert(bool recursive=false)`. A call `revert(true)` also stays there, as a boolean does not convert to a sequence of objects. `mark_as_resolved()` and `revalidate_locks()` resolve the same way.

The missing selection needs a deliberate rule. For `unlock`, null is documented as meaning all versioned objects in the project. Copying that convention would be consistent but wrong for `revert`, where a variable that was never filled would silently widen the request to everything. The whole-project forms already exist under the same names, so null has no useful meaning to carry. I document it as an `ArgumentNullException` for all three.

The empty selection deserves equal care, because `find` is documented to return an empty list when nothing matches, and its result is the natural thing to hand over. An empty sequence therefore selects nothing and the call does nothing. I write this both on the new interface and next to `find`, since that is where a script author meets the empty list.

Take a project with pending changes in several objects, where a script wants to discard those in `Motor`. Under the present contract it can call `find("Motor", true)` and get a list, but the only revert available is `revert()` or `revert(true)`, neither of which accepts that list. Under the new contract it calls `revert(list)`, and only the objects in the list are reloaded; with one match, that is one object.

Now take the same script with the name misspelled as `Moter`. `find` returns an empty list. Under the new rule `revert` with that list changes nothing, so the pending work in `Motor` and everywhere else survives the typo. Had empty been treated like null is for `unlock`, the misspelling would discard the whole project's changes, which is exactly the accident this feature is meant to prevent.

Each new method gets `recursive` with a default of false. The narrow reading is the safer default: a caller who names a folder-like object affects that object, and asks explicitly when its children are meant too. This does differ from `mark_as_resolved()`, which includes all children, so I say so in the parameter documentation rather than leave it to be discovered. For a selected single file there are no children, and the flag has no effect.

Accepted entries are `IObjectInVersionedProject` for an object with all its files, and `VersionedFileInVersionedProject` for one file. An entry of another kind, or from another project, is an `ArgumentException`, and I require that check before anything is changed; a revert that stops halfway through a list is hard to reason about. `get_deleted_children` also gets a short remark, because a deleted child is a sensible thing to revert: handing it over restores it instead of letting the deletion go into the next commit.

The rest of the documentation only needs pointers. The whole-project members each name their selective counterpart, and the general remarks on `IVersionedProject` explain that selections can be passed, so someone reading the base interface learns that the narrower form exists. What remains outside this contract is the class behind the script object. It probably implements `IVersionedProject3` today and has to take on the new interface before scripts can use these calls; that still has to be checked, and nothing breaks in the meantime because no existing type is forced to implement it.

Once the driver follows, tests should pin down that reverting one of two modified objects leaves the other modified, and that resolving one of two conflicts leaves the second in place. They should also cover the empty list as a no-op, null as an `ArgumentNullException`, and a foreign entry placed last in the list failing with the earlier entries untouched. A small compile-time check that `revert()`, `revert(true)` and `revert(list)` bind to the intended overloads on `IVersionedProject4` is worthwhile too.

@@ -20,7 +20,11 @@
 	/// clr.AddReference('SubversionIntegration')
 	/// from PELTELOR.ElreVia.SubversionIntegration.ScriptDriver import IVersionedProject
 	/// EP(lambda x:IVersionedProject(x.extobj).update(), "!$(/SubversionIntegration/prjdata).is_external==1&amp;&amp;!$(/SubversionIntegration/inprj)" ).extend("/ProjectExplorer/Project", "", "Costum Command Commit")
-	/// </example></remarks>
+	/// </example>
+	/// <para>
+	/// Some operations always work on the complete project. Use <see cref="IVersionedProject4"/> in order to
+	/// restrict reverting, resolving conflicts and reloading locks to selected objects.
+	/// </para></remarks>
 	[ReleasedInterface]
 	public interface IVersionedProject : IProvidesIsVersioned
 	{
@@ -131,12 +135,18 @@
 		
 		/// <summary>
 		/// Marks the project including all children as resolved, by removing the -conflict files.
+		/// Use <see cref="IVersionedProject4.mark_as_resolved"/> to resolve selected objects only,
+		/// all other conflicts are kept in this case.
 		/// </summary>
 		void mark_as_resolved();
 
 		/// <summary>
 		/// Reloads the project from stored configurations.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="IVersionedProject4.revert"/> to revert selected objects only,
+		/// local changes of all other objects are kept in this case.
+		/// </remarks>
 		void revert(bool recursive=false);
 		
 		/// <summary>
@@ -204,6 +214,10 @@
 		/// (must be committed on next commit).
 		/// </summary>
 		/// <param name="recursive">recursively search also in subprojects and devices</param>
+		/// <remarks>
+		/// Instead of committing the deletion, the returned objects can be passed to
+		/// <see cref="IVersionedProject4.revert"/> in order to restore them.
+		/// </remarks>
 		IList<object> get_deleted_children(bool recursive=false);
 		
 		/// <summary>
@@ -222,6 +236,10 @@
 		/// <summary>
 		/// Find all children with a given name
 		/// </summary>
+		/// <remarks>
+		/// The returned list can be passed as selection to the methods of <see cref="IVersionedProject4"/>.
+		/// An empty list selects nothing there, it never denotes the complete project.
+		/// </remarks>
 		/// <param name="name">The name to find, no "star" wildcard allowed</param>
 		/// <param name="recursive">Recursive search or direct children</param>
 		/// <returns>All objects found, empty list if none found</returns>
@@ -230,6 +248,10 @@
 		/// <summary>
 		/// Force to reload all locks
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="IVersionedProject4.revalidate_locks"/> to reload the locks
+		/// of selected objects only.
+		/// </remarks>
 		void revalidate_locks();
 	}
 	
@@ -326,6 +348,77 @@
 		/// <param name="objects">The list of objects to unlock 
 		/// or null to unlock all versioned objects in the project.</param>
 		void unlock([Optional]IEnumerable<object> objects);
+	}
+	
+
+	/// <summary>
+	/// Interface with support for restricting project operations to selected objects.
+	/// </summary>
+	/// <remarks>
+	/// The following rules apply to the selection of all methods in this interface:
+	/// <list type="bullet">
+	/// <item><description>
+	/// The specified objects can be <see cref="IObjectInVersionedProject"/> which denote all files
+	/// associated with the object, including auxiliary files, or <see cref="VersionedFileInVersionedProject"/>
+	/// which only target a specific file.
+	/// </description></item>
+	/// <item><description>
+	/// An empty selection is valid, the call does nothing in this case.
+	/// </description></item>
+	/// <item><description>
+	/// The selection must not be null. Use the methods without a selection, which are inherited from
+	/// <see cref="IVersionedProject"/>, to work on the complete project.
+	/// </description></item>
+	/// <item><description>
+	/// The complete selection is checked before anything is changed.
+	/// </description></item>
+	/// </list>
+	/// <example>Discard the local changes of all objects with a given name:
+	/// selection = project.find('Motor', True)
+	/// project.revert(selection)
+	/// </example></remarks>
+	[ReleasedInterface]
+	public interface IVersionedProject4 : IVersionedProject3
+	{
+		/// <summary>
+		/// Reverts the selected objects only. Local changes of all other objects are kept.
+		/// </summary>
+		/// <remarks>
+		/// Objects returned by <see cref="IVersionedProject.get_deleted_children"/> can be specified, too.
+		/// They are restored in the project.
+		/// </remarks>
+		/// <param name="objects">The list of objects to revert.</param>
+		/// <param name="recursive">Whether to revert also the children of the selected objects.
+		/// This has no effect on a <see cref="VersionedFileInVersionedProject"/>.</param>
+		/// <exception cref="ArgumentNullException">The list of objects is null.</exception>
+		/// <exception cref="ArgumentException">The list contains an entry which is not supported
+		/// or which does not belong to this project.</exception>
+		void revert(IEnumerable<object> objects, bool recursive=false);
+
+		/// <summary>
+		/// Marks the selected objects only as resolved, by removing their -conflict files.
+		/// Conflicts of all other objects are kept.
+		/// </summary>
+		/// <param name="objects">The list of objects to mark as resolved.
+		/// Objects without a conflict are ignored.</param>
+		/// <param name="recursive">Whether to mark also the children of the selected objects.
+		/// Unlike <see cref="IVersionedProject.mark_as_resolved"/>, children are not included by default.
+		/// This has no effect on a <see cref="VersionedFileInVersionedProject"/>.</param>
+		/// <exception cref="ArgumentNullException">The list of objects is null.</exception>
+		/// <exception cref="ArgumentException">The list contains an entry which is not supported
+		/// or which does not belong to this project.</exception>
+		void mark_as_resolved(IEnumerable<object> objects, bool recursive=false);
+
+		/// <summary>
+		/// Force to reload the locks of the selected objects only.
+		/// </summary>
+		/// <param name="objects">The list of objects to reload the locks for.</param>
+		/// <param name="recursive">Whether to reload also the locks of the children of the selected objects.
+		/// This has no effect on a <see cref="VersionedFileInVersionedProject"/>.</param>
+		/// <exception cref="ArgumentNullException">The list of objects is null.</exception>
+		/// <exception cref="ArgumentException">The list contains an entry which is not supported
+		/// or which does not belong to this project.</exception>
+		void revalidate_locks(IEnumerable<object> objects, bool recursive=false);
 		
 	}
 }
